The TerpVector3D constructors that take a vector, three floats, or a start and end vector each spell out their own storing of X, Y and Z. That repetition lets them drift apart. The three axes should be stored in one place, with every constructor giving the same results as today.

Three constructors end in the same shape: assign X, assign Y, assign Z, each from a freshly built TerpDouble. Only the arguments to TerpDouble differ. The storing step carries no information of its own, yet it is written out every time, so any later change to how the axes are held has to be made in each copy, and a slip such as assigning Y twice would be easy to miss.

The class can already be built from three TerpDouble values, so the natural move is for the other constructors to build their axes and hand them on with a this(...) initializer. A private helper that assigns the fields would also work, but it would add a member for something constructor chaining expresses directly. I could instead send the float version through the Vector one, but that would make an extra Vector only to take it apart again, and would depend on how Vector stores its coordinates. Keeping the (double) casts where they are avoids that question.

Nothing should differ for callers. Signatures stay the same, and the TerpDouble arguments are evaluated left to right, so X is still built first, then Y, then Z. For a vector of 1, 2, 3, the present code puts TerpDoubles built from 1, 2 and 3 into X, Y and Z; the chained form builds the same three and passes them in that order. For a start of (0, 0, 0) at time 0 and an end of (10, 20, 30) at time 100, Y is built from 0, 0, 20, 100 either way. Overload choice is safe too, since arguments already typed TerpDouble match that constructor exactly, not the float one.

The thing to check is that the receiving constructor stores its arguments untouched. The comments about constant values and shared timing still hold, so they move beside the initializers they explain. A test should use different values per axis for each constructor, so that swapped axes show up.

@@ -27,12 +27,10 @@
 		/// </summary>
 		/// <param name="val">The value to be unchangeable.</param>
 		public TerpVector3D(Vector val)
-		{
 			// A TerpDouble built from one value has equal start and end values at time zero, so
 			// every time yields that value.
-			this.X = new TerpDouble(val.X);
-			this.Y = new TerpDouble(val.Y);
-			this.Z = new TerpDouble(val.Z);
+			: this(new TerpDouble(val.X), new TerpDouble(val.Y), new TerpDouble(val.Z))
+		{
 		}
 
 		/// <summary>
@@ -42,10 +40,8 @@
 		/// <param name="y">The Y value to be unchangeable.</param>
 		/// <param name="z">The Z value to be unchangeable.</param>
 		public TerpVector3D(float x, float y, float z)
+			: this(new TerpDouble((double)x), new TerpDouble((double)y), new TerpDouble((double)z))
 		{
-			this.X = new TerpDouble((double)x);
-			this.Y = new TerpDouble((double)y);
-			this.Z = new TerpDouble((double)z);
 		}
 
 		/// <summary>
@@ -53,12 +49,12 @@
 		/// </summary>
 		public TerpVector3D(Vector startValue, int startTime,
 			Vector endValue, int endTime)
-		{
 			// Each axis is eased on its own with the same start and end times, so all three reach
 			// their end values together.
-			this.X = new TerpDouble(startValue.X, startTime, endValue.X, endTime);
-			this.Y = new TerpDouble(startValue.Y, startTime, endValue.Y, endTime);
-			this.Z = new TerpDouble(startValue.Z, startTime, endValue.Z, endTime);
+			: this(new TerpDouble(startValue.X, startTime, endValue.X, endTime),
+				new TerpDouble(startValue.Y, startTime, endValue.Y, endTime),
+				new TerpDouble(startValue.Z, startTime, endValue.Z, endTime))
+		{
 		}
 
 		/// <summary>
